The catalogue-card wizard only lets me add inventory numbers as one contiguous series at a time through the start and end boxes. To print cards for scattered numbers such as 3, 10–13 and 20, I have to type and click "Dodaj serię" once for each piece. I want one field on the first step where I can type or paste single numbers and ranges together. Unreadable entries should be reported and nothing added. The result should merge with the existing list, without duplicates and sorted, like the series button does. A series that ends at the largest possible int should also finish instead of hanging.

Today the first wizard step has exactly one way to grow the list. In button1_Click I take TBStart and the optional TBStop, swap them if they are reversed, and then build a List<int> with a capacity of stop - start + elementy.Count. I copy the current grid entries into it, skipping any the list already Contains, and append every number from start to stop that is not yet present. The result goes to RefreshBinding, which sorts it, renumbers the rows and rebinds the grid. SetInitialList seeds the list from the search results. After that, every extra number means one round of typing into the two boxes and one click.

That is fine for a single block but awkward for the realistic case. The report is run for a handful of volumes that sit far apart in the inventory, or for a list copied from somewhere else. The label4 hint only tells the user about ranges and about editing the table, so there is no faster route. I want a multi-line text field with its own "Dodaj listę" button. It accepts single numbers and ranges in one go, separated by commas, semicolons, spaces or line breaks.

I considered loosening TBStart so it accepts a list, but I decided against it. TBStart and TBStop have a clear meaning, and the validation messages in button1_Click are written for "pierwszy" and "ostatni numer". Overloading them would make those messages wrong and the behaviour of TBStop ambiguous. A separate field keeps the series workflow exactly as it is and leaves TBStart as the field that OnShown focuses.

Both buttons then need the same merge step: existing entries plus new numbers, no duplicates, then RefreshBinding. Instead of copying the Contains loop, I pull it into one helper, DodajNumery. It loads the current elementy values into a HashSet<int>, unions the new numbers in, and hands a List<int> built from the set to RefreshBinding. The Contains loop is quadratic in the size of the list, which a pasted list or a long series makes noticeable, so the set is also the better structure.

The set has no meaningful order, but that does not matter because RefreshBinding sorts before numbering. The outcome for the series button stays the same. For existing {5, 12} plus 10..13 the old code produced {5, 12, 10, 11, 13} and RefreshBinding sorted it to 5, 10, 11, 12, 13. The new path yields the same five rows, so I only reword the comment that described the intermediate order.

Range expansion also becomes a helper, DodajZakres, shared by the series button and the parser. Today the loop is for (int i = start; i <= stop; i++), so with stop equal to int.MaxValue the counter wraps and the loop never ends. Counting with a long and casting each value back to int ends that loop, and it is the only behavioural difference the series button gets.

The parser, ParsujListe, first collapses whitespace around hyphens with Regex.Replace(text, @"\s*-\s*", "-"). That way "10 - 13" is one range token and not the three tokens "10", "-" and "13". It then splits on ',', ';', space, tab, CR and LF with RemoveEmptyEntries. Each token is split on '-'. One part that int.TryParse accepts is a single number. Two parts that both parse form a range, swapped if reversed just like the boxes. Anything else goes into a list of rejected tokens.

This rejects "-4", because the empty first part fails to parse. That suits inventory numbers and avoids guessing whether the user meant a negative value or a dangling range. It also means "7 -4" becomes "7-4" and is read as the range 4..7. That is consistent with the rule that spaces around a hyphen belong to a range, and I accept it.

On the button side, button2_Click treats empty or whitespace-only text the way button1_Click treats an empty start box: a KomunikatForm asking for input, and nothing else happens. If any token is rejected, I show one message naming every rejected token and then return without touching the list. I do not add the good part and silently drop the rest. A partial merge is hard to notice in a grid of numbers, and the text stays in the box so the user can fix it. On success the box is cleared and keeps focus, ready for the next paste.

Take existing rows 5 and 12 and the text "3, 10 - 13;20". The normalisation gives "3, 10-13;20". The tokens are "3", "10-13" and "20", which yield {3, 10, 11, 12, 13, 20}. Merged with {5, 12} and sorted, the grid shows seven rows: 3, 5, 10, 11, 12, 13, 20, numbered 1 to 7. Today the same result needs three separate series entries. With "7, 9a, -4" the tokens are "7", "9a" and "-4". The last two are rejected, the message lists "9a, -4", and the grid keeps its two rows.

The designer section needs three new controls on startStep1: a label, a multi-line TBLista with AcceptsReturn and a vertical scroll bar, and button2 wired to button2_Click. They need fields, creation lines, Controls.Add calls and property blocks. The free space on the left is between label3, which starts at y 128, and label4, which starts at y 273. The label goes at 150, the box at 166 with height 75, and the button at 245 with height 23, so the button ends at 268, before label4. Tab indexes continue from 26, past the existing 17–25. The button text "Dodaj &listę" uses a mnemonic letter that no other control on the step takes. The label4 hint is rewritten to mention both buttons, kept about as long as before so it still fits its 164×98 area. The header comment and the InitializeComponent summary also describe the new field, because otherwise they would say only SetInitialList and the series button feed RefreshBinding.

SetInitialList is untouched. It still passes the caller's list straight to RefreshBinding, sorting it in place and keeping duplicates, as the existing comment says. A caller that seeds the form with { 12, 3 } still gets rows 3 and 12 and its list reordered. FillReport, PrepareDescription and the Next handling do not change. Numbers with no matching book are still skipped when the report is filled, as label6 warns, so a pasted list with gaps behaves the same way the series button does.

One edge I leave as it is. A very wide pasted range such as 1-2000000000 materialises every number, exactly as the series button already does for the same bounds. Inventing a limit here would make the two inputs disagree, and nothing in this form defines a sensible ceiling.

A test should pin down the tokenizer: commas, semicolons, whitespace and newlines as separators, "10 - 13" read as a range, reversed ranges swapped, and "-4", "9a" and "1-2-3" rejected. It should also check that a rejected token leaves elementy unchanged. For the merge, existing {5, 12} plus the list should give exactly the sorted sequence above with positions 1 to 7. The series button with start 10 and stop 13 on {5, 12} should still give 5, 10, 11, 12, 13. A range ending at int.MaxValue should return rather than spin.

@@ -1,7 +1,8 @@
 /*
  * Wizard form that builds a sorted list of inventory numbers and then shows a catalogue-card
- * report for them. The list lives in elementy, and both SetInitialList and the "Dodaj serię"
- * button pass through RefreshBinding, which sorts the numbers, numbers the rows and binds them to
+ * report for them. The list lives in elementy. SetInitialList passes straight through
+ * RefreshBinding, while the "Dodaj serię" and "Dodaj listę" buttons first merge their numbers
+ * with the existing entries; RefreshBinding sorts the numbers, numbers the rows and binds them to
  * the grid. Leaving the first step calls FillReport. It loads lookup tables into one BDataSet,
  * finds the book row for each listed number, builds a PublikacjaOpis through PrepareDescription
  * and draws a barcode image, then hands the collection to the report's binding source. Numbers
@@ -14,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using PririMex.Biblioteka.Classes;
@@ -38,6 +40,9 @@
         private Button button1;
         private TextBox TBStop;
         private TextBox TBStart;
+        private Label label7;
+        private TextBox TBLista;
+        private Button button2;
         protected ReportViewer reportViewer1;
         private BindingSource PublikacjaOpisBindingSource;
 
@@ -318,26 +323,121 @@
                 stop = t;
             }
 
-            List<int> lista = new List<int>(stop - start + elementy.Count);
-            // Entries already in the list are kept and de-duplicated before the new range is
-            // merged in.
+            // The range is inclusive: existing {5, 12} plus 10..13 gives 5, 10, 11, 12, 13 once
+            // DodajNumery has merged them and RefreshBinding has sorted them.
+            HashSet<int> nowe = new HashSet<int>();
+            DodajZakres(nowe, start, stop);
+            DodajNumery(nowe);
+        }
+
+        /// <summary>
+        /// Metoda dodaje do listy numery i zakresy wpisane w polu listy numerów.
+        /// </summary>
+        /// <param name="sender">Obiekt przycisku</param>
+        /// <param name="e">Argumenty zdarzenia</param>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(TBLista.Text) || TBLista.Text.Trim().Length == 0)
+            {
+                KomunikatForm kf = new KomunikatForm("Wprowadź numery inwentarzowe do dodania.");
+                kf.ShowDialog();
+                return;
+            }
+
+            HashSet<int> nowe;
+            List<string> bledne;
+            // A single unreadable entry rejects the whole input, so the list never receives only
+            // part of what was typed; the text stays in the box to be corrected.
+            if (!ParsujListe(TBLista.Text, out nowe, out bledne))
+            {
+                KomunikatForm kf = new KomunikatForm(string.Format("Nie rozpoznano pozycji: {0}. Wpisz numery lub zakresy w postaci 10-13, oddzielone przecinkami, średnikami lub spacjami.", string.Join(", ", bledne.ToArray())));
+                kf.ShowDialog();
+                TBLista.Focus();
+                return;
+            }
+
+            DodajNumery(nowe);
+            TBLista.Clear();
+            TBLista.Focus();
+        }
+
+        /// <summary>
+        /// Metoda rozbiera tekst zawierający numery inwentarzowe i zakresy numerów.
+        /// </summary>
+        /// <param name="tekst">Tekst wpisany przez użytkownika</param>
+        /// <param name="numery">Rozpoznane numery inwentarzowe</param>
+        /// <param name="bledne">Pozycje, których nie udało się rozpoznać</param>
+        /// <returns>true, jeśli wszystkie pozycje zostały rozpoznane</returns>
+        private static bool ParsujListe(string tekst, out HashSet<int> numery, out List<string> bledne)
+        {
+            numery = new HashSet<int>();
+            bledne = new List<string>();
+
+            // Spaces around a hyphen belong to the range, so "10 - 13" is read as "10-13" rather
+            // than as the three tokens "10", "-" and "13".
+            string znormalizowany = Regex.Replace(tekst, @"\s*-\s*", "-");
+            string[] pozycje = znormalizowany.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string pozycja in pozycje)
+            {
+                // "-4" splits into an empty part and "4", so it is rejected instead of being taken
+                // as a negative number or a half-open range.
+                string[] czesci = pozycja.Split('-');
+                int start, stop;
+                if (czesci.Length == 1 && int.TryParse(czesci[0], out start))
+                {
+                    numery.Add(start);
+                }
+                else if (czesci.Length == 2 && int.TryParse(czesci[0], out start) && int.TryParse(czesci[1], out stop))
+                {
+                    // A reversed range such as 15-12 is swapped to 12..15, as for the series boxes.
+                    if (start > stop)
+                    {
+                        int t = start;
+                        start = stop;
+                        stop = t;
+                    }
+                    DodajZakres(numery, start, stop);
+                }
+                else
+                {
+                    bledne.Add(pozycja);
+                }
+            }
+
+            return bledne.Count == 0;
+        }
+
+        /// <summary>
+        /// Metoda dodaje do zbioru wszystkie numery z zakresu, łącznie z jego końcami.
+        /// </summary>
+        /// <param name="numery">Zbiór numerów</param>
+        /// <param name="start">Pierwszy numer zakresu</param>
+        /// <param name="stop">Ostatni numer zakresu</param>
+        private static void DodajZakres(HashSet<int> numery, int start, int stop)
+        {
+            // A long counter lets a range ending at int.MaxValue finish instead of wrapping round.
+            for (long i = start; i <= stop; i++)
+            {
+                numery.Add((int)i);
+            }
+        }
+
+        /// <summary>
+        /// Metoda łączy nowe numery z numerami już obecnymi na liście i odświeża tabelę.
+        /// </summary>
+        /// <param name="nowe">Numery do dodania</param>
+        private void DodajNumery(IEnumerable<int> nowe)
+        {
+            // Entries already in the list are kept; the set drops duplicates among them and
+            // between them and the new numbers, and RefreshBinding restores ascending order.
+            HashSet<int> wszystkie = new HashSet<int>();
             foreach (var item in elementy)
             {
-                if (!lista.Contains(item.Value))
-                {
-                    lista.Add(item.Value);
-                }
-            }
-            // The range is inclusive: existing {5, 12} plus 10..13 gives {5, 12, 10, 11, 13},
-            // which RefreshBinding then sorts to 5, 10, 11, 12, 13.
-            for (int i = start; i <= stop; i++)
-            {
-                if (!lista.Contains(i))
-                {
-                    lista.Add(i);
-                }
-            }
-            RefreshBinding(lista);
+                wszystkie.Add(item.Value);
+            }
+            wszystkie.UnionWith(nowe);
+            RefreshBinding(new List<int>(wszystkie));
         }
 
         private void RefreshBinding(List<int> lista)
@@ -375,8 +475,9 @@
         }
 
         /// <summary>
-        /// Builds a two-step wizard: the start step holds the range boxes, the add button and the
-        /// number grid, and the finish step holds the report viewer, bound to the embedded
+        /// Builds a two-step wizard: the start step holds the range boxes, the add button, the
+        /// number list box with its own add button and the number grid, and the finish step holds
+        /// the report viewer, bound to the embedded
         /// ReportKartyKatalogowe.rdlc through PublikacjaOpisBindingSource; the Next handler is
         /// wired here, while Help and Finish are wired in the constructor.
         /// </summary>
@@ -398,6 +499,9 @@
             this.button1 = new System.Windows.Forms.Button();
             this.TBStop = new System.Windows.Forms.TextBox();
             this.TBStart = new System.Windows.Forms.TextBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.TBLista = new System.Windows.Forms.TextBox();
+            this.button2 = new System.Windows.Forms.Button();
             this.finishStep1 = new WizardBase.FinishStep();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
             this.PublikacjaOpisBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -445,6 +549,9 @@
             this.startStep1.Controls.Add(this.button1);
             this.startStep1.Controls.Add(this.TBStop);
             this.startStep1.Controls.Add(this.TBStart);
+            this.startStep1.Controls.Add(this.label7);
+            this.startStep1.Controls.Add(this.TBLista);
+            this.startStep1.Controls.Add(this.button2);
             this.startStep1.Icon = ((System.Drawing.Image)(resources.GetObject("startStep1.Icon")));
             this.startStep1.Name = "startStep1";
             this.startStep1.Subtitle = "Przejrzyj listę i dodaj dodatkowe / usuń zbędne woluminy.";
@@ -467,7 +574,7 @@
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(164, 98);
             this.label4.TabIndex = 24;
-            this.label4.Text = "Aby dodać zakres numerów inwentarzowych wprowadź początkowy i końcowy numer orak kliknij \"Dodaj serię\". Aby usunąć lub zmodyfikować listę numerów, skorzystaj z możliwości tabeli.";
+            this.label4.Text = "Zakres numerów dodasz polami powyżej i przyciskiem \"Dodaj serię\", a numery wpisane w polu obok przyciskiem \"Dodaj listę\". Aby usunąć lub zmodyfikować listę, skorzystaj z tabeli.";
             // 
             // label3
             // 
@@ -550,6 +657,34 @@
             this.TBStart.Name = "TBStart";
             this.TBStart.Size = new System.Drawing.Size(100, 20);
             this.TBStart.TabIndex = 17;
+            // 
+            // label7
+            // 
+            this.label7.Location = new System.Drawing.Point(176, 150);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(167, 13);
+            this.label7.TabIndex = 26;
+            this.label7.Text = "Numery i zakresy, np. 5, 10-13";
+            // 
+            // TBLista
+            // 
+            this.TBLista.AcceptsReturn = true;
+            this.TBLista.Location = new System.Drawing.Point(179, 166);
+            this.TBLista.Multiline = true;
+            this.TBLista.Name = "TBLista";
+            this.TBLista.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.TBLista.Size = new System.Drawing.Size(164, 75);
+            this.TBLista.TabIndex = 27;
+            // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(179, 245);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 28;
+            this.button2.Text = "Dodaj &listę";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // finishStep1
             //
